The binder log can only be indented by opening an activity, which always writes a heading line and hands back an object to dispose. The hosting platform code calls AssemblyLoadHelper.Indent() and Unindent() directly, so both should be available, keeping nested log output readable.

Today the indentation level only goes up inside Activity, right after it writes its formatted line, and only comes down when the returned ActivityCookie is disposed. That suits a using block with a title. It does not suit code that has already written its own line, or that wants to raise and lower the level around a stretch of work without holding an object. The native platform in the hosting project works that way: it calls Indent and Unindent on this class, and Activity offers neither without the extra line.

I add the two as public static void methods next to Activity and make Activity and the cookie go through them, so the level is changed in one place only. I could instead let Activity accept an empty format and skip the line, but callers would still have to keep the cookie and dispose it, and the meaning of Activity would become blurred. Returning a cookie from Indent has the same drawback, since the explicit counterpart is what the hosting code wants.

The guard against a negative level moves from Dispose into Unindent, because a direct caller can easily call it once too often. Dispose keeps its own check on disposed, which is a separate concern: it stops one cookie from lowering the level twice. With the level at 0, Activity( "a" ) gives 1, the first Dispose gives 0 and a second Dispose leaves 0, both under the present lines and under the new ones. With the new methods, two calls of Indent from 0 give 2, and three calls of Unindent then give 1, 0 and 0.

One limit remains: an unmatched Unindent inside an open activity takes away that activity's level, so lines written afterwards sit too far left. The calls have to be paired by the caller, and I accept that for a log. A test should pin down that Indent alone adds nothing to GetLog, that a surplus Unindent is harmless, and that disposing a cookie twice while an outer Indent is active lowers the level only once.

@@ -44,8 +44,23 @@
         public static IDisposable Activity( string format, params object[] args )
         {
             WriteLine( format, args );
-            indent++;
+            Indent();
             return new ActivityCookie();
+        }
+
+        /// <summary>
+        /// Indents the lines written from now on by one more level, without writing a line itself. Each call should be
+        /// paired with a call of <see cref="Unindent"/>.
+        /// </summary>
+        public static void Indent() => indent++;
+
+        /// <summary>
+        /// Reverts one call of <see cref="Indent"/>; does nothing when the log is not indented.
+        /// </summary>
+        public static void Unindent()
+        {
+            if ( indent > 0 )
+                indent--;
         }
 
         public static string GetLog() => log?.ToString() ?? "";
@@ -84,8 +99,8 @@
 
             public void Dispose()
             {
-                if ( !this.disposed && indent > 0 )
-                    indent--;
+                if ( !this.disposed )
+                    Unindent();
 
                 this.disposed = true;
             }
